The waiter lookup in the order helpers is clumsier than it needs to be. For every order it first asks whether the order is a delivery and then casts it to a delivery order anyway, so the type is checked twice. The choice between courier, order waiter and item waiter is an if/else with a nested ternary, and the item scan uses reflection-style type tests in nested ifs. The explanatory comments also sit on the wrong branches. Simplify this so the rule reads in one place, with exactly the same results and the same log line per call.

Today `IsDeliveryOrder` tests the order with `typeof(IDeliveryOrder).IsInstanceOfType(order)`, writes one info line of the form "order {id} is delivery ==> {bool}" and returns the flag. `getWaiterData` calls it and, if it is true, casts the same order again with `((IDeliveryOrder)order).Courier`. So the type test runs twice for every delivery order: once to decide, once to cast. That is the main duplication, and it comes from the public predicate only answering yes or no, so anyone who needs the delivery view has to cast again.

The rest of `getWaiterData` has the same problem in a smaller way. The non-delivery branch is a ternary that tests `order.Waiter == null` and then repeats `order.Waiter` in the other arm. The comment that explains the whole rule, courier first and then waiter and then items, sits inside the else branch, where it covers only half of it. The comment about both values being null is on the return that can never give nulls. The early null return and the final return build the same tuple type on two separate lines.

I want one private helper that does the `as IDeliveryOrder` cast, writes the existing log line and returns the cast result or null. `IsDeliveryOrder` becomes a one-line check that this result is not null, so its signature, its return value and its log text stay as they are. Every caller that branches on delivery gets what it gets today. The log still prints `deliveryOrder != null`, which formats to the same True or False that the old bool did.

A second private helper, `resolveWaiter`, holds the rule itself. It casts once through the first helper. If the order is a delivery it returns the courier, even when that courier is null, as the old code did. Otherwise it returns `order.Waiter ?? tryGetFromProductItems(order.Items)`. The `??` keeps the old order of evaluation: the waiter is read first, and the items are scanned only when it is null. `getWaiterData` then reduces to resolving the user and a single conditional that builds either the two-null tuple or the id-and-name tuple. The rule comment moves up to that call, where it describes the whole thing.

I considered keeping `IsDeliveryOrder` inside `getWaiterData` and only dropping the explicit cast by using `as` there. That would still test the type twice, once inside `IsDeliveryOrder` and once in the `as`. The log line is part of what callers and anyone reading the log see today, so the cast belongs in the same place as the log. I also do not want to make a new public method: the public names and `Tuple<string, string>` shape of `getWaiterData` are used by the order-info and pay logic, and that must stay put.

In `tryGetFromProductItems` the two `IsInstanceOfType` calls and the nested `if` become `(item is IOrderProductItem || item is IOrderCompoundItem) && item.Waiter != null`. `is` gives false for a null item exactly as `IsInstanceOfType(null)` does. Short-circuiting means `item.Waiter` is still read only for product and compound items, so other root item kinds are skipped as before. The summary line on that method stays true.

Take a delivery order whose courier is user 7 named "Ann". Today it logs "order X is delivery ==> True", takes the delivery branch, casts again and returns ("7", "Ann"). Afterwards it logs the same line once, takes the courier from the single cast and returns ("7", "Ann"). Take an ordinary order with no waiter whose first item is a modifier-less product with waiter 3 "Bob". Today it logs "... ==> False", finds `order.Waiter` null, scans the items and returns ("3", "Bob"). Afterwards the log line is identical, `??` falls through to the same scan, and the result is identical. An ordinary order with no waiter anywhere gives (null, null) in both versions.

Edge cases to keep in mind: a null order still fails as before, because the log line dereferences `order.Id` in both versions. A delivery order with no courier still yields (null, null) and never falls back to the waiter. Nothing outside the file needs to change, since only private members are added and the public bodies keep their observable behaviour. The `System` import is still needed for `Tuple`.

A test should pin down the three branches of the rule: a delivery order with and without a courier, an ordinary order with its own waiter that must win over item waiters, and an ordinary order that falls back to the first product or compound item with a waiter while skipping a preceding item of another kind. It should also check that exactly one log line is written per `getWaiterData` call.

@@ -19,9 +19,19 @@
         /// </summary>
         public static bool IsDeliveryOrder(IOrder order)
         {
-            var result = typeof(IDeliveryOrder).IsInstanceOfType(order);
-            DalrarelLogger.Info(string.Format("order {0} is delivery ==> {1}", order.Id, result));
-            return result;
+            return asDeliveryOrder(order) != null;
+        }
+
+        /// <summary>
+        /// Casts the order to a delivery order, or returns null when it is not one.
+        /// Logs the outcome once per call, so callers that need the delivery view
+        /// do not have to check the type a second time.
+        /// </summary>
+        private static IDeliveryOrder asDeliveryOrder(IOrder order)
+        {
+            var deliveryOrder = order as IDeliveryOrder;
+            DalrarelLogger.Info(string.Format("order {0} is delivery ==> {1}", order.Id, deliveryOrder != null));
+            return deliveryOrder;
         }
 
         /// <summary>
@@ -34,22 +44,27 @@
         /// <returns></returns>
         public static Tuple<string, string> getWaiterData(IOrder order)
         {
-            IUser user;
-            if (IsDeliveryOrder(order))
+            // A delivery order uses its courier; otherwise the order waiter, falling back to
+            // the first product or compound item that has a waiter.
+            IUser user = resolveWaiter(order);
+            // Returns the id as text and the name; both are null when no user is found.
+            return (user == null)
+                ? new Tuple<string, string>(null, null)
+                : new Tuple<string, string>(user.Id.ToString(), user.Name);
+        }
+
+        /// <summary>
+        /// Courier for a delivery order (may be null), otherwise the order waiter
+        /// or the first product or compound item waiter; null when none is set.
+        /// </summary>
+        private static IUser resolveWaiter(IOrder order)
+        {
+            var deliveryOrder = asDeliveryOrder(order);
+            if (deliveryOrder != null)
             {
-                user = ((IDeliveryOrder)order).Courier;
+                return deliveryOrder.Courier;
             }
-            else
-            {
-                // A delivery order uses its courier; otherwise the order waiter, falling back to
-                // the first product or compound item that has a waiter.
-                user = (order.Waiter == null) ? tryGetFromProductItems(order.Items) : order.Waiter;
-            }
-            //waiter can be null
-            if (user == null) return new Tuple<string, string>(null, null);
-
-            // Returns the id as text and the name; both are null when no user is found.
-            return new Tuple<string, string>(user.Id.ToString(), user.Name);
+            return order.Waiter ?? tryGetFromProductItems(order.Items);
         }
 
         /// <summary>
@@ -59,13 +74,9 @@
         {
             foreach (var item in items)
             {
-                if (typeof(IOrderProductItem).IsInstanceOfType(item)
-                || typeof(IOrderCompoundItem).IsInstanceOfType(item))
+                if ((item is IOrderProductItem || item is IOrderCompoundItem) && item.Waiter != null)
                 {
-                    if (item.Waiter != null)
-                    {
-                        return item.Waiter;
-                    }
+                    return item.Waiter;
                 }
             }
             return null;
